The two mobile endpoints are harder to read than they should be. Each action spells out the full versioned address behind a leading ~/, while the class carries a route of its own that neither action uses. Each action body also packs five generic arguments, a mapper, a service method and a parameter onto one very long line, with a cast buried in one of them. Please state the shared part of the address once and make both calls readable at a glance. Addresses, route names, response types and failure behaviour must stay exactly as they are.

The controller declares a class route, api/v1/mobileapp, and then gives both actions a Route attribute of their own. In Web API 2 a Route attribute on the class is not a prefix. It is a default template, applied only to actions that have no route attribute. Since GetSettingsAsync and GetMobileContentAsync each have one, the class template serves neither. The ~/ on both action templates makes it look as if they escape something, but that marker only overrides a RoutePrefix, and the class has none. A reader is led to believe in a relationship that does not exist, and api/v1 is typed three times.

What the two addresses really share is api/v1, so that is what belongs on the class, as a RoutePrefix. The action templates then shrink to settings/mobileapp and mobilecontent/{PageName}. I do not want to turn the existing value into the prefix: with api/v1/mobileapp as prefix, the settings template without its marker would become api/v1/mobileapp/settings/mobileapp, which is a different address. Dropping ~/ while keeping the class Route would be just as wrong, because the template would then be plain settings/mobileapp with no version in it. A string constant for api/v1 would remove the repetition too, but the framework already has an attribute for this purpose, and it lives in System.Web.Http, which supplies Route as well.

Working through addresses: today ~/api/v1/settings/mobileapp resolves to api/v1/settings/mobileapp, and afterwards the prefix api/v1 joined with settings/mobileapp gives the same string. A request for api/v1/mobilecontent/about matches ~/api/v1/mobilecontent/{PageName} with PageName equal to about, and the joined template api/v1/mobilecontent/{PageName} captures the same value. The names MobileAppSettingsV1 and MobileContentV1 have to stay as they are, since the file comment says the mappers build each response's Uri from them.

The one thing the class route could still serve is a public action inherited from BaseApiController that has no route of its own. The base class probably offers only protected helpers such as ExecuteAsync, but that is worth checking before the template goes. A custom route provider that adds a global prefix would be the other case to check, because ~/ would have bypassed it; the fully written addresses suggest there is none.

The bodies are the second half of the problem. Both return statements put the five type arguments and three call arguments on a single line, and the settings one also hides a cast of mobileService to ISettingsService of GetMobileAppSettingsResult inside the argument list. I put one argument on each line, in the order the file comment describes, so the types can be checked against it. I keep the type arguments explicit. Whether inference could work depends on the signature of ExecuteAsync, and C# often cannot infer types that appear only in a method group's parameters.

The cast moves into a local, settingsService, inside the same action. Storing the converted service in the constructor would look tidier, but it would change when a mismatch shows up: an unsuitable service would then stop the controller from being created, and the content endpoint would fail along with settings. With a local, a service lacking that interface still raises InvalidCastException only when GetSettingsAsync is called, and still synchronously, since the method is not async. The comment splits so that each half sits beside the line it explains, and string.Empty is still what gets passed.

The summary on GetSettingsAsync explains the ~/ marker, so it has to change along with the template, and the file comment should say that templates are relative to the class prefix. A test should pin the two resolved templates together with their route names, and check that api/v1/mobileapp gains no action. A further case could use a service without the settings interface and confirm that only the settings action throws.

@@ -3,6 +3,7 @@
  * ExecuteAsync its mapper, the service method to call and the API parameter. The generic arguments
  * give the mapper, API parameter, service parameter, service result and API model types, in that
  * order. The route names set here are the ones the mappers use to build each response's Uri.
+ * The route templates on the actions are relative to the prefix on the class.
  */
 using System.Net.Http;
 using System.Threading.Tasks;
@@ -18,7 +19,7 @@
 
 namespace Jalnotec.MobileApp.WebApi.V1
 {
-    [Route("api/v1/mobileapp")]
+    [RoutePrefix("api/v1")]
     public class MobileAppV1Controller : BaseApiController
     {
         private readonly IGetMobileAppSettingsMapper getMobileAppSettingsMapper;
@@ -38,24 +39,41 @@
         }
 
         /// <summary>
-        /// The leading ~/ roots this template at the site, so this action is reached at
-        /// api/v1/settings/mobileapp.
+        /// This action is reached at api/v1/settings/mobileapp.
         /// </summary>
-        [Route("~/api/v1/settings/mobileapp", Name = "MobileAppSettingsV1")]
+        [Route("settings/mobileapp", Name = "MobileAppSettingsV1")]
         [ResponseType(typeof(MobileAppSettingsModel))]
         public Task<IHttpActionResult> GetSettingsAsync()
         {
             // The cast throws InvalidCastException if the service does not implement
-            // ISettingsService. string.Empty is passed because the mapper ignores the API
-            // parameter.
-            return ExecuteAsync<IGetMobileAppSettingsMapper, string, GetSettingsParameter, GetMobileAppSettingsResult, MobileAppSettingsModel>(getMobileAppSettingsMapper, ((ISettingsService<GetMobileAppSettingsResult>)mobileService).GetSettings, string.Empty);
+            // ISettingsService.
+            var settingsService = (ISettingsService<GetMobileAppSettingsResult>)mobileService;
+
+            // string.Empty is passed because the mapper ignores the API parameter.
+            return ExecuteAsync<
+                IGetMobileAppSettingsMapper,
+                string,
+                GetSettingsParameter,
+                GetMobileAppSettingsResult,
+                MobileAppSettingsModel>(
+                getMobileAppSettingsMapper,
+                settingsService.GetSettings,
+                string.Empty);
         }
 
-        [Route("~/api/v1/mobilecontent/{PageName}", Name = "MobileContentV1")]
+        [Route("mobilecontent/{PageName}", Name = "MobileContentV1")]
         [ResponseType(typeof(MobileContentModel))]
         public Task<IHttpActionResult> GetMobileContentAsync([FromUri] MobileContentParameter mobileContentParameter)
         {
-            return ExecuteAsync<IGetMobileContentMapper, MobileContentParameter, Services.Parameters.GetMobileContentParameter, GetMobileContentResult, MobileContentModel>(getMobileContentMapper, mobileService.GetMobileContent, mobileContentParameter);
+            return ExecuteAsync<
+                IGetMobileContentMapper,
+                MobileContentParameter,
+                Services.Parameters.GetMobileContentParameter,
+                GetMobileContentResult,
+                MobileContentModel>(
+                getMobileContentMapper,
+                mobileService.GetMobileContent,
+                mobileContentParameter);
         }
     }
 }
